AdaptativeValue always scales against the Bigger reference. Every conversion (int, float, double, Thickness, CornerRadius, GridLength) passes that reference to AdaptativeSizeService.Convert, and a caller has no way to choose another one. Any size that should follow a different reference of the service cannot go through this wrapper and has to call the service directly, without the parsing and multiplier handling the wrapper provides. Callers should be able to choose the reference when they create the value. Every existing construction must keep behaving exactly as today, with Bigger as the default.

Today each implicit operator in AdaptativeValue calls AdaptativeSizeService.Convert itself and passes AdaptativeSizeService.AdaptativeReference.Bigger and true as literals. That makes fifteen separate call sites with the same two trailing arguments. The service takes the reference as a parameter, so it supports more than one. The wrapper fixes Bigger for good, and the header comment says so: results are scaled "with the Bigger reference and the cached ratio". Nothing on the instance can change that. The constructor only stores the string and the optional multiplier.

Making the reference configurable means storing it per instance. The operators are static, but each one receives the instance as rhs, so they can read a private field from it. I add a readonly _reference field next to _multiplier. It is set in the constructor and never changes afterwards, so every conversion of one instance uses the same reference. That matches how _multiplier already behaves.

For the constructor, the easiest option is a third optional parameter on the existing signature. That would keep source compatibility, but it changes the compiled signature that other assemblies may be bound to. Instead I keep the existing two-parameter constructor as it is and have it chain to a new three-parameter overload, passing Bigger. The new overload has no defaults, which avoids any overload ambiguity. A call with one or two arguments can only bind to the old constructor, because the new one needs three. Elsewhere the program constructs `new AdaptativeValue("6.75")` and assigns it to an int. That call still resolves to the original constructor and still gets the Bigger reference.

I also thought about an overload that takes only the string and the reference, leaving out the multiplier. I decide against it. An int literal 0 converts implicitly both to double? and to any enum type, so a call such as `new AdaptativeValue("5", 0)` could become ambiguous or bind in a surprising way. Callers who want a reference with no multiplier pass null for the multiplier, which is explicit and costs almost nothing.

I do not want to replace Bigger with rhs._reference fifteen times. Instead I add a small private instance method, Scale(double), that calls AdaptativeSizeService.Convert(value, _reference, true). Every operator then calls rhs.Scale(...). That leaves one place that decides how a number is scaled. Each operator keeps its parsing, its multiplier handling and its final cast. The true argument stays exactly as it is, because this task is about the reference and not the cached-ratio flag.

The numeric operators need care so that their results stay the same. The int and double operators still parse with double.Parse, and when a multiplier is present they still multiply before scaling. I drop the redundant parentheses around the product in the int branch, which does not change the value. The float operator still parses with float.Parse. Scale takes a double, so the float widens there exactly as it widened into Convert's parameter before, and the comment about rounding to float precision and narrowing back stays true. In the multiplier branch, float times double is still a double product. The int cast still truncates and the float cast still narrows. Parse failures still throw FormatException at the same moment, when the object is converted.

In the structure operators, each component of the Thickness (Left, Top, Right, Bottom) and of the CornerRadius (TopLeft, TopRight, BottomLeft, BottomRight) goes through rhs.Scale instead of the literal call. The multiplier is still applied afterwards with Multiply. For GridLength, only Value goes through Scale and GridUnitType is passed along unchanged, so the existing comment about star weights being scaled like absolute lengths still holds. The order stays the same everywhere: scale, then multiply for structures, and multiply, then scale for numbers. The file's header explains why both orders give the same result when Convert is a plain multiplication, and that reasoning applies whichever reference is used.

Here is an example with the default path. Suppose the cached Bigger ratio is 2. `new AdaptativeValue("6.75")` converted to int gives Convert(6.75, Bigger, true) = 13.5 today, which truncates to 13. After the change, the one-argument constructor stores Bigger, Scale computes Convert(6.75, Bigger, true) = 13.5, and the cast gives 13 again. With `new AdaptativeValue("10", 1.5)` converted to double, today's code computes Convert(15, Bigger, true) = 30, and the new code computes Scale(15) with _reference equal to Bigger, which is also 30.

With another reference the outcome differs, and that is the whole point. If a caller writes `new AdaptativeValue("6.75", null, someReference)` and the service's ratio for that reference is, say, 1.5, the int conversion gives Convert(6.75, someReference, true) = 10.125, which truncates to 10. Today that result cannot be reached through this type at all. For a Thickness string "4,8" with that same reference and ratio 1.5, each side is scaled to 6 and 12, because every component now goes through the same Scale call.

Two comments become inaccurate and need fixing. The file header names Bigger as the only reference, so it should say the reference is chosen at construction and defaults to Bigger. The new field gets a short summary that matches the style of the other documented members. Callers will notice only the new three-argument constructor. Everything reachable today keeps its signature and its result.

A test should pin down that the existing one-argument form still converts "6.75" to the same int as a direct Convert call with Bigger. It should also check that the two-argument form with a multiplier matches Convert of the multiplied value with Bigger. For the new overload, it should compare each conversion against AdaptativeSizeService.Convert called directly with the chosen reference. That covers int truncation, float narrowing, every side of a Thickness and every corner of a CornerRadius, and a GridLength with a star unit whose GridUnitType must come back unchanged. Passing Bigger explicitly to the new overload should give results identical to the old constructor. Those tests probably depend on the ratio the service has cached, so they should compute their expected values through the service and not rely on hard-coded numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a size written as text, plus an optional multiplier, and converts it implicitly into an
  * int, float, double, Thickness, CornerRadius or GridLength. Each result is scaled through
- * AdaptativeSizeService.Convert with the Bigger reference and the cached ratio. Nothing is parsed
+ * AdaptativeSizeService.Convert with the reference chosen at construction (Bigger unless another
+ * one is given) and the cached ratio. Nothing is parsed
  * at construction; each conversion parses the string again, so a malformed value fails only when
  * the object is converted. Convert is a plain multiplication, so applying the multiplier before
  * scaling (numbers) or after it (structures) gives the same result.
@@ -31,12 +32,32 @@
         /// multiplied by it: "10" with 1.5 and a cached ratio of 2 gives 30.
         /// </summary>
         private readonly double? _multiplier;
+        /// <summary>
+        /// The reference handed to AdaptativeSizeService.Convert. It is Bigger unless the caller
+        /// picks another one, and every conversion of this instance uses the same reference.
+        /// </summary>
+        private readonly AdaptativeSizeService.AdaptativeReference _reference;
 
 
         public AdaptativeValue(string value, double? multiplier = null)
+            : this(value, multiplier, AdaptativeSizeService.AdaptativeReference.Bigger)
+        {
+        }
+
+        public AdaptativeValue(string value, double? multiplier, AdaptativeSizeService.AdaptativeReference reference)
         {
             _value = value;
             _multiplier = multiplier;
+            _reference = reference;
+        }
+
+        /// <summary>
+        /// Scales one number through AdaptativeSizeService.Convert with this instance's reference
+        /// and the cached ratio.
+        /// </summary>
+        private double Scale(double value)
+        {
+            return AdaptativeSizeService.Convert(value, _reference, true);
         }
 
         /// <summary>
@@ -47,12 +68,11 @@
         {
             if (rhs._multiplier == null)
             {
-                return (int)AdaptativeSizeService.Convert(double.Parse(rhs._value, Style, Culture), AdaptativeSizeService.AdaptativeReference.Bigger, true);
+                return (int)rhs.Scale(double.Parse(rhs._value, Style, Culture));
             }
             else
             {
-                return (int)AdaptativeSizeService.Convert((double.Parse(rhs._value, Style, Culture) * (double)rhs._multiplier),
-                    AdaptativeSizeService.AdaptativeReference.Bigger, true);
+                return (int)rhs.Scale(double.Parse(rhs._value, Style, Culture) * (double)rhs._multiplier);
             }
         }
 
@@ -62,12 +82,11 @@
             {
                 // The text is parsed as float and widened to double, so it is rounded to float
                 // precision before scaling and narrowed back to float afterwards.
-                return (float)AdaptativeSizeService.Convert(float.Parse(rhs._value, Style, Culture), AdaptativeSizeService.AdaptativeReference.Bigger, true);
+                return (float)rhs.Scale(float.Parse(rhs._value, Style, Culture));
             }
             else
             {
-                return (float)AdaptativeSizeService.Convert((float.Parse(rhs._value, Style, Culture) * (double)rhs._multiplier),
-                    AdaptativeSizeService.AdaptativeReference.Bigger, true);
+                return (float)rhs.Scale(float.Parse(rhs._value, Style, Culture) * (double)rhs._multiplier);
             }
         }
 
@@ -75,12 +94,11 @@
         {
             if (rhs._multiplier == null)
             {
-                return AdaptativeSizeService.Convert(double.Parse(rhs._value, Style, Culture), AdaptativeSizeService.AdaptativeReference.Bigger, true);
+                return rhs.Scale(double.Parse(rhs._value, Style, Culture));
             }
             else
             {
-                return AdaptativeSizeService.Convert(double.Parse(rhs._value, Style, Culture) * (double)rhs._multiplier,
-                    AdaptativeSizeService.AdaptativeReference.Bigger, true);
+                return rhs.Scale(double.Parse(rhs._value, Style, Culture) * (double)rhs._multiplier);
             }
         }
 
@@ -91,10 +109,10 @@
             var baseValue = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(rhs._value);
 
             var returnValue = new Thickness(
-                AdaptativeSizeService.Convert(baseValue.Left, AdaptativeSizeService.AdaptativeReference.Bigger, true),
-                AdaptativeSizeService.Convert(baseValue.Top, AdaptativeSizeService.AdaptativeReference.Bigger, true),
-                AdaptativeSizeService.Convert(baseValue.Right, AdaptativeSizeService.AdaptativeReference.Bigger, true),
-                AdaptativeSizeService.Convert(baseValue.Bottom, AdaptativeSizeService.AdaptativeReference.Bigger, true));
+                rhs.Scale(baseValue.Left),
+                rhs.Scale(baseValue.Top),
+                rhs.Scale(baseValue.Right),
+                rhs.Scale(baseValue.Bottom));
 
             return rhs._multiplier == null ? returnValue : returnValue.Multiply((double)rhs._multiplier);
         }
@@ -104,10 +122,10 @@
             var baseValue = (CornerRadius)new CornerRadiusTypeConverter().ConvertFromInvariantString(rhs._value);
 
             var returnValue = new CornerRadius(
-                AdaptativeSizeService.Convert(baseValue.TopLeft, AdaptativeSizeService.AdaptativeReference.Bigger, true),
-                AdaptativeSizeService.Convert(baseValue.TopRight, AdaptativeSizeService.AdaptativeReference.Bigger, true),
-                AdaptativeSizeService.Convert(baseValue.BottomLeft, AdaptativeSizeService.AdaptativeReference.Bigger, true),
-                AdaptativeSizeService.Convert(baseValue.BottomRight, AdaptativeSizeService.AdaptativeReference.Bigger, true));
+                rhs.Scale(baseValue.TopLeft),
+                rhs.Scale(baseValue.TopRight),
+                rhs.Scale(baseValue.BottomLeft),
+                rhs.Scale(baseValue.BottomRight));
 
             // Multiply is the CornerRadius extension, which scales all four corners after the
             // ratio has been applied.
@@ -120,7 +138,7 @@
 
             // Only Value is scaled and GridUnitType is kept, so a star weight such as 2* is scaled
             // just like an absolute length.
-            var returnValue = new GridLength(AdaptativeSizeService.Convert(baseValue.Value, AdaptativeSizeService.AdaptativeReference.Bigger, true), baseValue.GridUnitType);
+            var returnValue = new GridLength(rhs.Scale(baseValue.Value), baseValue.GridUnitType);
 
             return rhs._multiplier == null ? returnValue : returnValue.Multiply((double)rhs._multiplier);
         }
